The Recycle Bin gadget shows how many items the bin holds and can empty it, but it offers no way to look inside. To check or restore something before emptying, the user has to open the bin elsewhere. Double-clicking the gadget should open the Recycle Bin in Explorer, covering the bins of all drives just as the count and the empty action do.

Today the gadget has two ways to act on the bin. It paints the item count and size from QueryBin, refreshed by the three-second timer. The delete button leads to the instance EmptyBin, which asks and then empties every bin. Both shell calls pass a null root path, so they cover all drives. Nothing on the gadget opens the bin. The prompt names only a count, such as "the 3 items". Unless the user already knows what is in the bin, that yes/no is a blind choice. The natural way to find out is to open the bin folder, and the gadget is the obvious place to start that from.

The file talks to the shell through shell32 with P/Invoke, so I declare ShellExecute next to SHQueryRecycleBin and SHEmptyRecycleBin. I could launch explorer.exe through Process.Start instead. That would need a new import and would not carry an owner window. With ShellExecute the gadget's Handle goes in as the owner, exactly as EmptyBin(Handle) does. For the target I use the shell folder name "shell:RecycleBinFolder". Like the null root path, it is the merged view over all drives, so the window shows the same items the gadget counts. The declaration uses CharSet.Unicode so the wide entry point is bound. The existing imports only ever pass null strings, so their default marshalling never mattered.

The action itself is a static OpenBin(IntPtr owner), shaped like the static EmptyBin(IntPtr owner). Other code can use it without a Bin instance. The constructor hooks it to the gadget's DoubleClick with Handle as owner. I avoid a second GButton: the layout is fixed pixel positions on a background image, and a double-click costs no space. A double-click on the delete button goes to the button, not the gadget, so the two actions do not collide. Whether the gadget's own mouse handling, probably used for dragging, swallows double-clicks still has to be checked on the running sidebar. Like the result of SHEmptyRecycleBin, the ShellExecute result is ignored. A failure to open simply shows nothing.

As an example, take a bin with 3 items of 1536 bytes. Today the gadget paints "3 items, 1.5 KB", and a double-click does nothing. With the new lines the same double-click opens an Explorer window listing those 3 items. If the user restores one, the next timer tick repaints, within 3000 ms, with the new count of 2. An empty bin still opens, as an empty folder. That differs from the delete path on purpose: EmptyBin returns early when items is 0, but looking is harmless.

Nothing existing changes. QueryBin, both EmptyBin methods, the painted text and the prompt stay as they are. The existing tests that call QueryBin and EmptyBin(IntPtr.Zero) are unaffected. A test of OpenBin would open a real window, so it suits a manual check more than the automated suite. That check should confirm that the window opens and that its contents match the count on the gadget.

@@ -45,6 +45,20 @@
         private static extern int SHEmptyRecycleBin(IntPtr hwnd, string pszRootPath, uint dwFlags);
 
         /// <summary>
+        /// Show command for ShellExecute: open the window at its normal size and position.
+        /// </summary>
+        private const int SW_SHOWNORMAL = 1;
+
+        /// <summary>
+        /// The shell folder name of the Recycle Bin, which merges the bins of all drives like the
+        /// null root path of the calls above.
+        /// </summary>
+        private const string RecycleBinFolder = "shell:RecycleBinFolder";
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
+
+        /// <summary>
         /// A Windows Forms timer, so Tick, and with it Refresh, runs on the UI thread.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 3000 };
@@ -67,6 +81,18 @@
             };
             btn_empty.OnLeftClick += (sender, location) => EmptyBin();
             Controls.Add(btn_empty);
+
+            // Double-clicking the gadget, outside the delete button, opens the bin so its items can
+            // be looked at or restored before emptying.
+            DoubleClick += (sender, e) => OpenBin(Handle);
+        }
+
+        /// <summary>
+        /// Opens the Recycle Bin of all drives in an Explorer window owned by the given window.
+        /// </summary>
+        internal static void OpenBin(IntPtr owner)
+        {
+            ShellExecute(owner, "open", RecycleBinFolder, null, null, SW_SHOWNORMAL);
         }
 
         /// <summary>
